Every swipe or arrow tap in the collection book rebuilds the page counter text ("14 / 15" and so on) from scratch. That means fresh string allocations on each step through the illustrations, which is the most frequently repeated action in this scene. It also re-issues activation calls for both arrow buttons even when they are already in the right state. On mobile this creates needless garbage while someone flicks through the book. The counter and arrows should look and behave exactly as they do today, without doing this repeated work on every page change.

The path that runs most often in this scene is page navigation inside the popup. A swipe or an arrow tap calls IllustChangeBtn, which calls IllustImageChange on the neighbouring button. That button writes curPopupNum and curPopupChar back into the manager and then calls IllustNumberChange, which in turn calls IllustBtnChange. Opening the first popup goes the same way. So a reader flicking through a dozen illustrations runs IllustNumberChange and IllustBtnChange a dozen times in quick succession, and those two methods do all the per-step work that belongs to this file.

On every call, IllustNumberChange computes maxNum as deerBtnSet.Length + finaleBtnSet.Length and works out the one-based page number. It then builds the label with illstNum.ToString() + " / " + maxNum.ToString(). That is two integer-to-string conversions and one concatenation, so three new string objects for every page turn. The text they produce depends only on the page index and on array lengths that never change once the scene has started. The work is identical every time the same page is reached, and the garbage collector on a phone has to clean it up afterwards.

Since the set of possible labels is small and fixed, the natural fix is to build all of them once and look them up by index during navigation. Once IllustBtnSetting has run in Start, the button arrays are as final as they will ever be, so Start is the right place to fill a private string array. After that, IllustNumberChange only has to pick the right element and assign it. I prefer this to caching just the last label or to formatting into a reused builder. Caching the last label only helps when the same page is shown twice in a row. A builder still produces a new string when it is handed to the Text component. The array costs two short allocations per page at scene start and none afterwards.

The array's length needs care, because the counter can reach more indices than its displayed total suggests. The total is always deer plus finale, whichever character is shown. Wolf pages use curPopupNum directly, so if the wolf set were ever longer than the deer set, a wolf page could show a number above the total. The present code simply prints that number, for example "13 / 15" with 12 deer, 13 wolves and 3 finale entries. To cover every reachable index, I size the array as the larger of the deer and wolf lengths plus the finale length. Entry i holds (i + 1) followed by " / " and the deer-plus-finale total. I build the suffix once and append it to each number. The resulting characters are exactly what the present expression yields.

In IllustNumberChange, the index into the array is the zero-based value before the increment: deerBtnSet.Length + curPopupNum for Together, and curPopupNum otherwise. With 12 deer and 3 finale entries, finale index 1 gives 13, and entry 13 reads "14 / 15". That matches what the present code prints after it increments to 14. A deer at index 0 gives entry 0, which reads "1 / 15", again as before. The existing comment's example still holds, and I only add a note that the texts come from the prebuilt array.

I keep a fallback that formats the label the old way if the array is missing or the index falls outside it. In normal use neither should happen. IllustNumberChange is reached through button clicks, which come after Start, and the sizing covers every index the three sets can produce. Still, curPopupNum is a public field that other code writes, so a negative or oversized value is not impossible in principle. Falling back to the old formatting means such a value produces the same text it does today instead of throwing an index exception. This stays a guard for odd states, not the main path, and the maxNum local with its Korean comment moves into that branch since only that branch needs it now.

A side benefit shows up in the Text assignment. When the same page is reassigned, for instance when a popup is reopened on the page it was already showing, the new value is the very same string instance as the old one. The equality check the setter performs then succeeds on reference identity without comparing characters. I do not count on this for correctness; it just costs nothing.

IllustBtnChange is the second half of the per-step work. In its general branch it calls SetActive(true) on both arrows on every page turn. Moving between two middle pages therefore sends two activation requests for objects that are already active. The deer-or-wolf first-page branch and the last-finale branch do the same for whichever arrow is already in its wanted state. I route these six calls through a small private helper. The helper compares activeSelf with the wanted state and calls SetActive only when they differ, so a page turn that leaves the arrows as they are becomes two property reads instead of two activation calls.

I considered remembering the arrow states in bool fields instead of reading activeSelf, and rejected it. The popup manager or the scene itself probably hides or shows these objects in places I would have to audit, such as when the popup closes. A field could then drift out of sync and leave an arrow in the wrong state. Reading activeSelf always reflects the real object, so the helper cannot diverge from what the arrows actually show.

The branching in IllustBtnChange stays exactly as it is, including the case the summary describes: at finale index 0 neither arrow is touched. The first-page deer-or-wolf case still hides Previous and shows Next. The last finale page still hides Next and shows Previous. Every other position still shows both. Because calling SetActive with the object's current state has no visible effect, skipping that call changes nothing a player can see. I extend the summary comment with one sentence saying each arrow is switched only when its state differs, so the documentation matches the behaviour.

IllustChangeBtn itself needs nothing. Its branches only pick the neighbour and call IllustImageChange, with no allocation or engine calls of their own. Its known oddities, such as indexing wolfBtnSet with deerBtnSet.Length - 1 when stepping back from the finale, are navigation behaviour and not this task. Update, IllustBtnSetting and the fade code run once per scene or once per key press, so they are out of scope here.

Nothing public changes. curPopupNum, startPopupChar, curPopupChar, IllustNumberChange and IllustChangeBtn keep their names and signatures. IllustBtn keeps assigning the fields and calling IllustNumberChange, and the drag component keeps calling IllustChangeBtn with true or false. The label array and the arrow helper are private. The build method is private and only called from Start, after IllustBtnSetting.

A test should open each set at its first and last index and check the counter text against the current format. Deer 0 should read "1 / N", the last deer should read "D / N", and finale index k should read "(D + k + 1) / N", where D is the deer count and N is deer plus finale. If the wolf set can be longer than the deer set in some configuration, that wolf's last page should still show its own number rather than fail. For the arrows, a test should walk from the first deer page to the last finale page and check that Previous and Next are active exactly where they are today, that finale index 0 keeps whatever state the previous page left, and that no step throws.

@@ -30,6 +30,10 @@
     // =========================
     private bool goSceneChange;
 
+    // Page counter texts, built once after the buttons are set up and indexed by the zero-based
+    // page position, so stepping through illustrations does not format a new string each time.
+    private string[] illustNumLabels;
+
     /// <summary>
     /// Index of the shown illustration within its character's button array, read by the navigation
     /// and counter methods.
@@ -55,6 +59,7 @@
         EventSystem.current.pixelDragThreshold = (int)(0.5f * Screen.dpi / 2.54f);
         StartFadeInOut(true);
         IllustBtnSetting();
+        BuildIllustNumLabels();
     }
 
     private void Update() {
@@ -121,6 +126,23 @@
             }
 
             btnCnt++;
+        }
+    }
+
+    /// <summary>
+    /// Builds every page counter text once. The total shown is the deer count plus the finale count,
+    /// as IllustNumberChange has always shown it; the array holds as many entries as the larger of
+    /// the deer and wolf sets plus the finale set, so every page the counter can reach has a text.
+    /// </summary>
+    private void BuildIllustNumLabels() {
+        int maxNum = deerBtnSet.Length + finaleBtnSet.Length;       // 총 갯수
+        string maxNumText = " / " + maxNum.ToString();
+
+        int labelCnt = Mathf.Max(deerBtnSet.Length, wolfBtnSet.Length) + finaleBtnSet.Length;
+        illustNumLabels = new string[labelCnt];
+
+        for (int i = 0; i < labelCnt; i++) {
+            illustNumLabels[i] = (i + 1).ToString() + maxNumText;
         }
     }
 
@@ -180,34 +202,43 @@
 
     /// <summary>
     /// The first deer or wolf illustration hides Previous, the last finale illustration hides Next,
-    /// and other positions show both. At finale index 0 the arrows are left unchanged.
+    /// and other positions show both. At finale index 0 the arrows are left unchanged. Each arrow is
+    /// only switched when its current state differs from the wanted one.
     /// </summary>
     public void IllustBtnChange() {
 
         // 첫 순록 이미지 진입                       첫 늑대 진입
         if (curPopupNum == 0) {
             if (curPopupChar == DataBase.CHARACTER.Deer || curPopupChar == DataBase.CHARACTER.Wolf) {
-                prevBtnObj.SetActive(false);
-                nextBtnObj.SetActive(true);
+                SetArrowActive(prevBtnObj, false);
+                SetArrowActive(nextBtnObj, true);
             }
         }
         // 마지막 피날레에 진입했을 경우
         else if (curPopupNum == finaleBtnSet.Length - 1 && curPopupChar == DataBase.CHARACTER.Together) {
-            nextBtnObj.SetActive(false);
-            prevBtnObj.SetActive(true);
-        }
-        else {
-            nextBtnObj.SetActive(true);
-            prevBtnObj.SetActive(true);
+            SetArrowActive(nextBtnObj, false);
+            SetArrowActive(prevBtnObj, true);
+        }
+        else {
+            SetArrowActive(nextBtnObj, true);
+            SetArrowActive(prevBtnObj, true);
+        }
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the arrow's state differs, so page turns between middle pages do
+    /// not re-issue activation for arrows that are already shown.
+    /// </summary>
+    private void SetArrowActive(GameObject arrowObj, bool isActive) {
+        if (arrowObj.activeSelf != isActive) {
+            arrowObj.SetActive(isActive);
         }
     }
 
     public void IllustNumberChange() {
         // The total is the deer count plus the finale count, whichever character is shown; finale
         // positions are offset by the deer count, so with 12 deer and 3 finale, finale index 1
-        // shows 14 / 15.
-        int maxNum = deerBtnSet.Length + finaleBtnSet.Length;       // 총 갯수
-
+        // shows 14 / 15. The texts come from illustNumLabels, built once in Start.
         int illstNum = 0;
         if (curPopupChar == DataBase.CHARACTER.Together) {
             illstNum = deerBtnSet.Length + curPopupNum;
@@ -216,9 +247,13 @@
             illstNum = curPopupNum;
         }
 
-        illstNum++;
-
-        curIllustNumText.text = illstNum.ToString() + " / " + maxNum.ToString();
+        if (illustNumLabels != null && illstNum >= 0 && illstNum < illustNumLabels.Length) {
+            curIllustNumText.text = illustNumLabels[illstNum];
+        }
+        else {
+            int maxNum = deerBtnSet.Length + finaleBtnSet.Length;       // 총 갯수
+            curIllustNumText.text = (illstNum + 1).ToString() + " / " + maxNum.ToString();
+        }
 
         IllustBtnChange();
     }
